The registry round trip only exercises a product that is alone in its component and upgrade keys. On real machines those keys are often shared, and removing one product must not damage another's registration. Today the report would look perfect even if the cleanup destroyed a neighbour's data. Please have the round trip cover a product whose keys are shared with a second fake product, and report whether that neighbour stays intact after both removal and restoration. The final cleanup result should account for every fake key. Higher counts on the "Trouvé" line are fine.

The round trip writes fake keys, has them removed with a backup, and imports the backup again. The component key and the upgrade key each receive a single value, named after the packed code of the tested product. The comment above the removal check says what follows: once that only value is deleted, the keys are empty and are dropped. That is one of the two situations these keys can be in, and the easier one.

The other situation is a component or upgrade key that holds values for several products. Windows Installer lets products share components, and each one then has its own value in the same key. The right behaviour there is the opposite of what is checked now: the key has to stay, the removed product's value has to go, and the other value must keep its data. Nothing in the present checks can tell a removal that respects this from one that deletes the whole key.

A concrete case shows the gap. Suppose the removal dropped every component key that mentions the product, whatever else it held. With the present keys, the component key has one value, it disappears, and the report says "Suppression : ok · tout retiré : True". That is exactly what a correct removal prints. The mistake would only show on a real machine, as damage to a program nobody asked to clean up.

So I add a second fake product, whose code differs from the first only in its last digit. It gets its own Products key and its own Uninstall key, both carrying a product name, because one path uses the packed code and the other the braced form. A match that is too loose on either spelling then has something to hit. This product is never handed to Remove, so all that is registered under its code has to survive.

Next come two shared keys, one component and one upgrade code, each with a value for both products. I keep the existing single-owner keys beside them instead of adding a second value to those. Turning them into shared keys would lose the check that an emptied key is dropped, and the test should hold both outcomes at once.

With the same faulty removal, the new report line reads "valeurs du produit testé retirées : True · produit voisin intact : False", because the neighbour's component value can no longer be read. With a removal that only takes its own values, both parts read True. If the removal ignored shared keys altogether, the first part would be False and the second True. Two separate answers therefore say which way it went wrong, which one combined flag would not.

The moment of the first check matters. It has to happen between the removal and the import, since a backup that exported whole keys could bring back a neighbour value that had been wrongly deleted. Looking only at the end would hide that. I look again after the import, because the restoration must give the tested product its shared values back without disturbing the other one.

For the shared component I compare the data itself, a path with an accented letter, so a value that comes back altered counts as a failure. For the upgrade key I only ask that the value exists, since the name of the value carries the information there and its data is empty. The neighbour's name is compared in full in both of its own keys. A small private reader returns the string or null when the key or the value is absent, and it closes the key it opens, which suits checks that run twice.

These results go on lines of their own. The existing "tout retiré" and "tout restauré à l'identique" flags keep their meaning, so a reader who knows the present report can still compare it. What does move is the "Trouvé" line: the shared keys also carry the tested product's code, so the component and upgrade counts probably each rise by one. That is a truthful count of what the test has written.

Cleanup needs care because there are more keys under HKLM. At present the finally block deletes six paths but its last line confirms only four of them; the component and upgrade keys are deleted without being checked. I put all ten paths in one array that serves both the deletion and the confirmation, so the two cannot drift apart. "Nettoyage final" becomes stricter as a result: a leftover component key now gives False where it gives True today. The separate deletion of the InstallProperties parent stays necessary, and the neighbour needs no equivalent, as it has no key under that branch.

One hazard is the packed code of the neighbour. If packing returned null, its path would end at the Products key itself, and deleting that tree would be a disaster. The code I use is a fixed constant with the same shape as the first one, which the test already relies on in the same way, so the assumption is no wider than before. A comment there should say so, since someone may be tempted to change the digits.

The signature stays as it is: the application passes a report path taken from its command line, and that call keeps working unchanged. What I would confirm on a disposable machine, with administrator rights, is that both shared-key lines read True throughout and that the final cleanup reads True. How Remove treats shared keys internally still has to be checked, but that is the very question this report should answer, and a False there would be a finding in the removal code, not in the test.

@@ -3,7 +3,8 @@
  * read-only: for every desktop program with an MSI product code it runs Find,
  * IsCachedPackageMissing and GuessInstallDir and tallies the results. RoundTrip writes a fake
  * registration under HKLM in the 64-bit view, removes it through Remove, re-imports the .reg
- * backup with reg.exe and checks each stage. The finally block deletes the fake keys even when a
+ * backup with reg.exe and checks each stage. A second fake product shares some of the keys and
+ * has to come through untouched. The finally block deletes the fake keys even when a
  * step throws.
  */
 using System.Text;
@@ -42,7 +43,17 @@
         File.WriteAllText(reportFile, sb.ToString());
     }
 
-    /// <summary>Crée une inscription factice complète, la retire avec sauvegarde, vérifie, la restaure depuis la sauvegarde, puis nettoie.</summary>
+    /// <summary>Chaîne lue sous ce nom dans la clé, ou null si la clé ou la valeur n'existe pas.</summary>
+    private static string? ReadString(RegistryKey root, string path, string? name)
+    {
+        using var key = root.OpenSubKey(path);
+        return key?.GetValue(name) as string;
+    }
+
+    /// <summary>
+    /// Crée une inscription factice complète, la retire avec sauvegarde, vérifie, la restaure depuis la sauvegarde, puis nettoie.
+    /// Un produit voisin factice, qui partage des clés avec elle, doit rester intact du début à la fin.
+    /// </summary>
     public static void RoundTrip(string reportFile)
     {
         // A fixed, well-formed code, so Pack never returns null here and every path below is
@@ -57,7 +68,32 @@
         string component = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\5E471E110000000000000000000000AA";
         string upgrade = @"SOFTWARE\Classes\Installer\UpgradeCodes\5E471E110000000000000000000000BB";
 
+        // A second fake product shares one component and one upgrade code with the first. It is
+        // never passed to Remove, so everything registered under its code has to survive. Its code
+        // must stay well-formed too: a null from Pack would make its path the whole Products key.
+        const string neighbourGuid = "{5E471E11-0000-4000-8000-5E471E110002}";
+        const string neighbourName = "Produit voisin « É »";
+        const string sharedFile = @"C:\Program Files\Fichiers partagés\commun.dll";
+        string? neighbourPacked = MsiRegistration.Pack(neighbourGuid);
+        string neighbourProduct = @"SOFTWARE\Classes\Installer\Products\" + neighbourPacked;
+        string neighbourUninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + neighbourGuid;
+        string sharedComponent = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\5E471E110000000000000000000000CC";
+        string sharedUpgrade = @"SOFTWARE\Classes\Installer\UpgradeCodes\5E471E110000000000000000000000DD";
+
+        // Every key written below; the finally block deletes them all and checks that none is left.
+        string[] fakeKeys =
+        {
+            product, features, userData, uninstall, component, upgrade,
+            neighbourProduct, neighbourUninstall, sharedComponent, sharedUpgrade,
+        };
+
         using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+        bool NeighbourIntact() =>
+            new[] { neighbourProduct, neighbourUninstall }.All(p => ReadString(hklm, p, "ProductName") == neighbourName)
+            && ReadString(hklm, sharedComponent, neighbourPacked) == sharedFile
+            && ReadString(hklm, sharedUpgrade, neighbourPacked) is not null;
+
         try
         {
             foreach (var path in new[] { product, features, userData, uninstall })
@@ -74,6 +110,20 @@
                 k!.SetValue(packed, @"C:\Program Files\ZenvorixTest\test.exe");
             using (var k = hklm.CreateSubKey(upgrade))
                 k!.SetValue(packed, "");
+            foreach (var path in new[] { neighbourProduct, neighbourUninstall })
+                using (var k = hklm.CreateSubKey(path))
+                    k!.SetValue("ProductName", neighbourName);
+            // Two values in each shared key: Remove has to take the first and leave the second.
+            using (var k = hklm.CreateSubKey(sharedComponent))
+            {
+                k!.SetValue(packed, sharedFile);
+                k.SetValue(neighbourPacked, sharedFile);
+            }
+            using (var k = hklm.CreateSubKey(sharedUpgrade))
+            {
+                k!.SetValue(packed, "");
+                k.SetValue(neighbourPacked, "");
+            }
 
             var fp = MsiRegistration.Find(guid, CancellationToken.None);
             report.AppendLine($"Trouvé : clés={fp.Keys.Count} composants={fp.ComponentKeys.Count} upgrade={fp.UpgradeKeys.Count} fichiers={fp.Files.Count}");
@@ -85,6 +135,9 @@
             bool gone = (new[] { product, features, userData, uninstall }).All(p => hklm.OpenSubKey(p) is null)
                         && hklm.OpenSubKey(component) is null && hklm.OpenSubKey(upgrade) is null;
             report.AppendLine($"Suppression : {error ?? "ok"} · tout retiré : {gone}");
+            // Checked before the import, which could put back a neighbour value deleted by mistake.
+            bool ownValuesGone = new[] { sharedComponent, sharedUpgrade }.All(p => ReadString(hklm, p, packed) is null);
+            report.AppendLine($"Clés partagées après suppression : valeurs du produit testé retirées : {ownValuesGone} · produit voisin intact : {NeighbourIntact()}");
 
             // /reg:64 imports into the same 64-bit view that Remove deleted from, so the restored
             // keys land where the checks below read them.
@@ -97,16 +150,19 @@
                 && hklm.OpenSubKey(component)?.GetValue(packed) as string == @"C:\Program Files\ZenvorixTest\test.exe"
                 && hklm.OpenSubKey(product)?.GetValue("ProductName") as string == "Zenvorix test « Ä »";
             report.AppendLine($"Restauration depuis la sauvegarde : code {import.ExitCode} · tout restauré à l'identique : {restored}");
+            bool ownValuesBack = ReadString(hklm, sharedComponent, packed) == sharedFile
+                && ReadString(hklm, sharedUpgrade, packed) is not null;
+            report.AppendLine($"Clés partagées après restauration : valeurs du produit testé revenues : {ownValuesBack} · produit voisin intact : {NeighbourIntact()}");
             File.Delete(backup);
         }
         finally
         {
-            foreach (var path in new[] { product, features, userData, uninstall, component, upgrade })
+            foreach (var path in fakeKeys)
                 hklm.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
             // Deleting the InstallProperties path leaves its parent Products\<packed> key, which
             // CreateSubKey created, so that parent is removed as well.
             hklm.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + packed, false);
-            report.AppendLine($"Nettoyage final : {(new[] { product, features, userData, uninstall }).All(p => hklm.OpenSubKey(p) is null)}");
+            report.AppendLine($"Nettoyage final : {fakeKeys.All(p => hklm.OpenSubKey(p) is null)}");
             File.WriteAllText(reportFile, report.ToString());
         }
     }
